The opening tests build every host command by hand, so "select " + Panel + a control name + an index, or "press " + Panel + a button, is spelled out eleven times. The battle message is read through the same doubled Play.Plain(Play.Text(...)) call twice. That makes the tests noisy and easy to get subtly wrong, such as a missing space before the index. Selecting a scenario by caption also quietly sends index -1 when the caption is absent, so the failure shows up later and somewhere else. The tests should state the intent once, and a missing caption should fail where it happens.

Each test that drives the scenario panel concatenates a command string for the GameHost. The verb is "select" or "press", then the Panel prefix, then the control name. A select also needs a space and the option index, and in ChoosingAnotherScenarioUpdatesSidesConditionsAndOrder and GameStartHandsPlayersAndFirstSideOver that space sits inside the control-name literal ("ScinarioDropdown 1", "State1Dropdown "). The command grammar lives only in these string pieces, repeated in four tests. A slip in one of them, such as a dropped trailing space that turns "State1Dropdown " + state1 into "State1Dropdown0", produces a path the host cannot find rather than an obvious failure.

Two of the tests also select a scenario by caption with Options("ScinarioDropdown").IndexOf(...). The comment in the game-start test admits that a missing name gives -1, and that -1 is then sent as a select index. Whatever the host does with -1, the test does not fail at the point where the real mistake is. VictoryTextDefaults depends on this most, because it writes zz_rule.scsin and reloads the scene first. If 規則 does not reach the options, the only symptom is a wrong victory text.

I want three small helpers next to Drop and Options, because they share their job of addressing controls under the scenario panel. Select(host, name, index) builds the select command in one place, with the space before the index. A second Select overload takes a caption, looks it up through Options(name) and sends the index it finds. Press(host, name) sends the press command. I am keeping the overload on int versus string because the call sites read naturally either way: Select(host, "State1Dropdown", 1) beside Select(host, "ScinarioDropdown", "平原の会戦").

The caption overload checks that the index is not negative with Assert.True and a message naming the caption and the control. This makes the check stricter, not looser. Every case that passes today still passes, because a present caption gives the same index as before. A missing caption now stops the test with "規則 is not an option of ScinarioDropdown" instead of sending -1. The comment about IndexOf -1 in the game-start test becomes false, so I rewrite it to say only that selecting by caption keeps the test independent of option order.

The message reads in GameStartOpensTheBattleWithTheChosenSidesAndOrder both wrap Play.Text of "CameraCanvas/MessagePanel/MessageText" in Play.Plain. A Message() helper returning that plain text removes the repetition and keeps the path in one spot. The Assert.Contains checks keep their expected strings, 西軍の行動。 and 東軍の行動開始。, unchanged.

I considered a general Execute-style wrapper that took the verb as a parameter. That would only move the string building around and still let callers misspell the verb. Two named helpers match the two verbs these tests use. I also thought about folding the scene reload and the two Engine.Step calls in VictoryTextDefaults into a helper. That sequence appears only once in this file, so a helper there would add indirection without removing any duplication.

Here is one example. GameStartHandsPlayersAndFirstSideOver with state1 0 calls Select(host, "State1Dropdown", 0). That builds "select " + Panel + "State1Dropdown" + " " + 0, which is "select OpningCanvas/OpningPanel/ScinarioPanel/State1Dropdown 0", the same string "select " + Panel + "State1Dropdown " + state1 produces today. Press(host, "GameStartButton") builds "press OpningCanvas/OpningPanel/ScinarioPanel/GameStartButton", which is also identical. So the host sees exactly the commands it sees now, in the same order.

Here is a second example, for the caption path. In GameStartOpensTheBattleWithTheChosenSidesAndOrder, Select(host, "ScinarioDropdown", "平原の会戦") calls Options("ScinarioDropdown") at the same moment the old expression did, right after Play.Opening. So the index is computed from the same dropdown state. In VictoryTextDefaults the lookup still happens after the reload and the two steps, because the call sits where the old line was. Options(name) is evaluated inside the helper, so it reads the rebuilt dropdown, not a stale one.

The trailing-space literals change meaning once the helper adds the space itself. The calls must pass bare names such as "ScinarioDropdown", "State1Dropdown", "State2Dropdown" and "BattleOrderDropdown". If a literal kept its trailing space, the command would contain two spaces before the index. So I update every call site together rather than converting them one at a time. The inline comments on the State1 and BattleOrder lines (東軍: computer, 西軍 first) stay attached to their new calls.

What should stay pinned: all existing assertions are kept as they are, including AssertShows, the reflection reads of _playerStateNo and _startActionStateNo, and the interactable checks on the end button. The one new pin is that a caption-based select fails at once when the caption is missing. MessageViewTests and the _shown table are untouched. The constants Panel and Victory keep their values, so AssertShows and VictoryTextDefaults compare against the same paths.

@@ -59,9 +59,9 @@
         List<string> options = Options("ScinarioDropdown");
         // Going to option 1 and then back to 0 checks that the panel is redrawn on every change,
         // not only on the first one.
-        host.Execute("select " + Panel + "ScinarioDropdown 1");
+        Select(host, "ScinarioDropdown", 1);
         AssertShows(options[1]);
-        host.Execute("select " + Panel + "ScinarioDropdown 0");
+        Select(host, "ScinarioDropdown", 0);
         AssertShows(options[0]);
     }
 
@@ -69,23 +69,22 @@
     public void GameStartOpensTheBattleWithTheChosenSidesAndOrder()
     {
         GameHost host = Play.Opening();
-        // Selecting by name keeps the test independent of option order; a missing name gives
-        // IndexOf -1.
-        host.Execute("select " + Panel + "ScinarioDropdown " + Options("ScinarioDropdown").IndexOf("平原の会戦"));
-        host.Execute("select " + Panel + "State1Dropdown 1");       // 東軍: computer
-        host.Execute("select " + Panel + "BattleOrderDropdown 1");  // 西軍 first
-        host.Execute("press " + Panel + "GameStartButton");
+        // Selecting by caption keeps the test independent of option order.
+        Select(host, "ScinarioDropdown", "平原の会戦");
+        Select(host, "State1Dropdown", 1);       // 東軍: computer
+        Select(host, "BattleOrderDropdown", 1);  // 西軍 first
+        Press(host, "GameStartButton");
         // Waits the same 3.1 seconds that Play.Battle runs before the battle screen is read.
         host.Execute("wait 3.1");
 
         Assert.Equal(12, Play.Field().GetFieldSizeX());  // 00_Default.scsin's fieldWidth
-        Assert.Contains("西軍の行動。", Play.Plain(Play.Text("CameraCanvas/MessagePanel/MessageText")));
+        Assert.Contains("西軍の行動。", Message());
         // The button is held so that its interactable state can be compared before and after the
         // turn changes hands.
         Button end = GameHost.FindPath("CameraCanvas/StateActionEndButton").GetComponent<Button>();
         Assert.True(end.interactable);  // 西軍 is the player
         Play.EndTurn(host);
-        Assert.Contains("東軍の行動開始。", Play.Plain(Play.Text("CameraCanvas/MessagePanel/MessageText")));
+        Assert.Contains("東軍の行動開始。", Message());
         Assert.False(end.interactable);  // 東軍 is played by the computer
     }
 
@@ -99,10 +98,10 @@
         // Setting 0 first means the random-order row only passes if GameStart writes a side of 1
         // or 2 itself.
         GameController.SetStartPlayerState(0);
-        host.Execute("select " + Panel + "State1Dropdown " + state1);
-        host.Execute("select " + Panel + "State2Dropdown " + state2);
-        host.Execute("select " + Panel + "BattleOrderDropdown " + order);
-        host.Execute("press " + Panel + "GameStartButton");
+        Select(host, "State1Dropdown", state1);
+        Select(host, "State2Dropdown", state2);
+        Select(host, "BattleOrderDropdown", order);
+        Press(host, "GameStartButton");
 
         GameController gc = Play.Controller();
         Assert.Equal(players, Play.Get<List<int>>(gc, "_playerStateNo"));
@@ -135,7 +134,7 @@
         SceneManager.LoadScene("OpningScene");
         Engine.Step();
         Engine.Step();
-        host.Execute("select " + Panel + "ScinarioDropdown " + Options("ScinarioDropdown").IndexOf("規則"));
+        Select(host, "ScinarioDropdown", "規則");
         // Traced from the rows: with no conditions the text is the bare 敵部隊の全滅 without a side
         // name. With type 1 and target 0 it is side 1's tagged name and "\n・敵部隊全滅", with nothing
         // at all for side 2.
@@ -166,6 +165,36 @@
     {
         // Returns the option captions in dropdown order, which matches the index used by "select".
         return Drop(name).options.Select(o => o.text).ToList();
+    }
+
+    /// <summary>
+    /// Sends "select" for the named control under the scenario panel; the index is the option
+    /// position that Options returns for that control.
+    /// </summary>
+    private static void Select(GameHost host, string name, int index)
+    {
+        host.Execute("select " + Panel + name + " " + index);
+    }
+
+    /// <summary>
+    /// Selects the option with the given caption, so a test does not depend on option order.
+    /// A caption the dropdown lacks fails here instead of sending index -1.
+    /// </summary>
+    private static void Select(GameHost host, string name, string caption)
+    {
+        int index = Options(name).IndexOf(caption);
+        Assert.True(index >= 0, caption + " is not an option of " + name);
+        Select(host, name, index);
+    }
+
+    private static void Press(GameHost host, string name)
+    {
+        host.Execute("press " + Panel + name);
+    }
+
+    private static string Message()
+    {
+        return Play.Plain(Play.Text("CameraCanvas/MessagePanel/MessageText"));
     }
 }
 
